In the payroll tax tests, the helper that splits an item between cost centres only works on an item that has no split yet. Used on one that is already split, it puts the given amounts on the old centres' rows and leaves the newly picked centres without an amount. With more amounts than free centres, it can write one onto the TOTAL row. Splitting again should leave the item with exactly the amounts given, and a shortage of centres should fail clearly. Cover splitting again on new, stored and copied splits, so that these tests can be trusted.

Rateia stands in for the split dialog. It builds a RateioDeItemDeTributoSobreFolhaViewModel on the item, replaces the centre picker with one that returns the first unused centres, calls AdicionaCentrosDeCustos, and then writes its amounts into rateio.Rateios by index, starting at zero. That holds only when the rows it has just added are the first ones, so the item must not have a split already.

The picker and the loop disagree about this. The picker receives the ids already in use and skips them, so it allows for a dialog that opens with rows in place. The loop ignores that possibility: index zero is whatever row comes first, which on an item split earlier is probably the old centre's row. The new centres then sit further down with no amount.

Take the tax that the inclusion test stores, whose first item is worth 300 and is split 200 on Administração and 100 on Lavoura. With Rateia(300m) on that item, the present loop writes 300 over the 200 and leaves the 100 alone. The centres then come to 400 against 300, and any third centre the picker supplied has no amount. Salva should refuse that. With the old rows taken out first, the picker starts again from the first centre, and the result is a single row, Administração with 300.

A second input shows why this can stay hidden. Take an item of 300 wholly on Administração and call Rateia(100m, 200m). The present picker skips Administração and asks for up to two other centres. If Lavoura is the only one left, the two amounts land on the right two rows by luck and the split is accepted. If there is another centre, it becomes an extra row without an amount and the form is probably rejected. The outcome hangs on how many centres the data holds, not on what the test asked for.

The same index causes trouble at the other end. Take returns fewer centres than asked when there are not enough, and the added rows sit ahead of the TOTAL row. With one centre too few, the last amount goes to the TOTAL row, and with two too few the index probably runs past the end. I want that to stop at a plain comparison of the number of amounts with the number of centre rows, since a test that asks for more centres than exist is wrong in its setup and should say so before Salva is reached.

I could keep the old rows and start the loop after them. That would add the new amounts to the old ones, so a full split of an item that is already split could never add up. It would also contradict what the helper promises, which is to split the item between the given amounts. Replacing the old split is the meaning a test author expects, and ExcluiCentroDeCusto is already used on this view model, without any message box being answered, to drop a row.

The rows have to be told apart from the total. The split test already identifies that row by the name TOTAL in NomeDoCentroDeCustos, so I filter on the same value both when removing and when choosing the rows to fill. I take a copy of the rows before removing, because the collection changes while the loop runs. I do not need to know whether the TOTAL row disappears when the last centre goes, since it is left out in either case. For an item with no split there is nothing to remove and the first rows are the added ones, so present uses get what they get today.

The tests should pin the helper directly first: one centre, then two, then one again on the same item, reading names and amounts from item.Rateios each time. Growing and shrinking both matter, because shrinking is where a leftover row would show. The tax argument is not used by the helper, so null is enough for it there.

Then the two routes by which a screen reaches an existing split deserve a case each. One alters the stored tax through the list and reads it back from the server, so that a leftover stored row would be caught. The other splits by hand after CopiaRateioDoMesAnterior has put 70 on Administração, expecting 40 there and 30 on Lavoura. I also want the split test to open a second dialog on the accepted item and find its centre and its 300 on the first row. The whole problem rests on that behaviour, and I am inferring it from the picker's argument, so it should be checked explicitly.

Nothing outside these tests has to change. Rateia is private, its signature stays, and the other payroll tax tests that build the editor with EscolheReceitas do not depend on it. The helper's summary and the comment about filling rows by index do have to be reworded, since they describe the narrower behaviour.

@@ -329,7 +329,10 @@
             }
         }
 
-        /// <summary>Splits the item between the given cost centres through the split dialog's view model.</summary>
+        /// <summary>
+        /// Splits the item between as many cost centres as there are values, through the split
+        /// dialog's view model. A split the item already has is replaced, not added to.
+        /// </summary>
         private static Func<TributoSobreFolhaDTO, TributoSobreFolhaDTO.Item, bool> Rateia(params decimal[] valores) => (tributo, item) =>
         {
             // The split dialog's own centre picker is replaced: it receives the ids already used
@@ -338,11 +341,17 @@
             {
                 SelecionaCentrosDeCustos = usados => ErpServer.Lista<CentroDeCustoDTO>().Where(c => !usados.Contains(c.Id)).Take(valores.Length).ToList()
             };
-            // Adds the picked centres as rows ahead of the TOTAL row, so the loop can fill them by
-            // index. It needs at least as many unused centres as values.
+            // The rows of an earlier split go first: left in place they would take the values
+            // meant for the centres picked below.
+            foreach (var anterior in rateio.Rateios.Where(r => r.NomeDoCentroDeCustos != "TOTAL").ToList())
+                rateio.ExcluiCentroDeCusto(anterior);
             rateio.AdicionaCentrosDeCustos();
+            // Only centre rows are filled. With fewer centres than values the test stops here
+            // instead of writing a value on the TOTAL row.
+            var centros = rateio.Rateios.Where(r => r.NomeDoCentroDeCustos != "TOTAL").ToList();
+            Assert.Equal(valores.Length, centros.Count);
             for (var i = 0; i < valores.Length; i++)
-                rateio.Rateios[i].Valor = valores[i];
+                centros[i].Valor = valores[i];
             // The result tells the tax editor whether the split was accepted.
             return rateio.Salva();
         };
@@ -402,6 +411,20 @@
                     salvo.Itens[0].Rateios.Select(r => (r.IdCentroDeCustos, r.NomeDoCentroDeCustos, r.Valor)));
                 // The second item was never split, so it has no split rows.
                 Assert.Empty(salvo.Itens[1].Rateios);
+
+                // Splitting the stored item again, now over one centre, leaves nothing of the
+                // two-centre split on the server.
+                vm.EditaTributo = t =>
+                {
+                    var editor = new TributoSobreFolhaViewModel(escolha, t) { EditaRateio = Rateia(300m) };
+                    editor.RateiaItem(editor.Itens[0]);
+                    return editor.Salva();
+                };
+                vm.TributosSelecionados = vm.Tributos.ToList();
+                var id = vm.Id.Value;
+                Assert.Empty(Ui.Answering(vm.AlteraTributo));
+                salvo = ErpServer.Consulta<TributoSobreFolhaDTO>(id);
+                Assert.Equal(new[] { ("Administração", 300m) }, salvo.Itens[0].Rateios.Select(r => (r.NomeDoCentroDeCustos, r.Valor)));
             });
         }
 
@@ -490,6 +513,26 @@
         }
 
         [Fact]
+        public void ItemSplitAgainKeepsOnlyTheNewSplit()
+        {
+            Ui.Run(() =>
+            {
+                var item = new TributoSobreFolhaDTO.Item { Codigo = "1082", Valor = 300m };
+                // The split looks only at the item, so no tax is given.
+                Assert.True(Rateia(300m)(null, item));
+                Assert.Equal(new[] { ("Administração", 300m) }, item.Rateios.Select(r => (r.NomeDoCentroDeCustos, r.Valor)));
+
+                // More centres than before: the first one takes its new value.
+                Assert.True(Rateia(100m, 200m)(null, item));
+                Assert.Equal(new[] { ("Administração", 100m), ("Lavoura", 200m) }, item.Rateios.Select(r => (r.NomeDoCentroDeCustos, r.Valor)));
+
+                // Fewer centres than before: the second one does not stay behind.
+                Assert.True(Rateia(300m)(null, item));
+                Assert.Equal(new[] { ("Administração", 300m) }, item.Rateios.Select(r => (r.NomeDoCentroDeCustos, r.Valor)));
+            });
+        }
+
+        [Fact]
         public void SplitOfAnItemMustAddUpToItsValueInPositiveParts()
         {
             Ui.Run(() =>
@@ -525,6 +568,11 @@
                 Assert.True(rateio.Salva());
                 // Salva writes the accepted rows into the item; exactly one is expected here.
                 Assert.Single(item.Rateios);
+
+                // Opened again on the same item, the dialog starts from the accepted split.
+                var reaberto = new RateioDeItemDeTributoSobreFolhaViewModel(item);
+                Assert.Equal(item.Rateios.Single().NomeDoCentroDeCustos, reaberto.Rateios[0].NomeDoCentroDeCustos);
+                Assert.Equal(300m, reaberto.Rateios[0].Valor);
             });
         }
 
@@ -542,6 +590,10 @@
                 editor.Itens[0].Valor = 70m;
                 editor.CopiaRateioDoMesAnterior();
                 Assert.Equal(new[] { ("Administração", 70m) }, tributo.Itens[0].Rateios.Select(r => (r.NomeDoCentroDeCustos, r.Valor)));
+                // Splitting by hand afterwards takes the place of the copied split.
+                editor.EditaRateio = Rateia(40m, 30m);
+                editor.RateiaItem(editor.Itens[0]);
+                Assert.Equal(new[] { ("Administração", 40m), ("Lavoura", 30m) }, tributo.Itens[0].Rateios.Select(r => (r.NomeDoCentroDeCustos, r.Valor)));
 
                 // A second sheet of November puts 1000 of salaries on Lavoura beside Administração's 3000.
                 ErpServer.Salva(new FolhaDePagamentoDTO { IdEmpresa = 1, IdCentroDeCusto = 2, DataDeReferencia = new DateTime(2026, 11, 1), ValorTotalDosProventos = 1000m });
